When a newly added audio device becomes the default, the helper tells the Sonar device service to restore classic defaults. Today an added device keeps that effect indefinitely: if it is plugged in in the morning and only chosen as default in the evening, the choice still triggers a reset, although it has nothing to do with the arrival.

Let the owner of the helper set an optional time limit after which an added device no longer counts as new. A negative limit should be rejected. With no limit set, which stays the default, behaviour must remain exactly as it is.

The helper remembers the ids of valid devices reported as added in `_addedDeviceIds`. When a default-device event arrives, `OnDefaultDeviceEvent` checks whether the id is in that list, calls `DefaultClassicDevices()` if it is, and removes one entry. The idea behind this is sensible: a device that has just arrived and takes over as default is probably the system's doing, and the classic defaults should be put back.

The weakness is that the list holds nothing but ids, so the handler cannot tell a default change two seconds after the arrival from one eight hours later. Both find the id and both cause a reset. The later one is most likely a deliberate choice by the user, and resetting the classic defaults in answer to it is surprising. To tell the two apart, the helper has to know when each device was added, and someone has to say how long "just added" lasts.

I do not want to pick that duration myself. Any fixed number would change what every present user of the helper gets, and I have no basis in this code for one value over another. So the limit becomes a nullable property, `AddedDeviceResetWindow`, with null meaning no limit. A constructor parameter is the other obvious place, but the constructor takes only services, which are probably supplied by a container, and a bare `TimeSpan?` among them could complicate that wiring. A property leaves construction alone and can be changed while the helper is running.

For the storage, I replace the list of strings with a list of tuples holding the id and the moment it was added. A dictionary from id to time looks tidier, but it would merge duplicate adds. The existing comment on the field says that a duplicate add leaves two entries and that each default event removes only one of them. With no limit set that has to stay true, so a list it remains, and its comment is extended to mention the time.

For the clock I use `Environment.TickCount64` rather than `DateTime.UtcNow`. The limit is about elapsed time, and a wall clock that is corrected between the two events would make a device expire too early or too late. The tick count only moves forward and is in milliseconds, so comparing it with `TotalMilliseconds` is direct. Its resolution is coarse, on the order of some milliseconds, which does not matter for limits that people would reasonably set in seconds or minutes.

Expired entries are dropped at the start of the default-device handler, before the search for the id. Dropping them for all devices, not only for the one in the event, means stale entries do not linger once a limit is in force. The comparison is strictly greater than, so a device whose age equals the limit still counts. If no limit is set, the cleanup returns at once and the search sees exactly what has been recorded.

Take a device recorded at tick 1,000,000 that becomes default at tick 29,800,000, which is eight hours later. Under the present lines `Contains` is true, so the classic defaults are restored and the id is removed. With a limit of 30 seconds the age is 28,800,000 milliseconds, far more than 30,000, so the entry is dropped and no reset follows. If the same device becomes default at tick 1,002,000 instead, its age is 2,000 milliseconds, and the reset happens as it does today. Without a limit, both cases reset as before.

Duplicates deserve a second look. Suppose the same id is recorded at ticks 1,000,000 and 1,025,000 and becomes default at 1,040,000 with the 30-second limit. The first entry is 40,000 milliseconds old and goes, the second is 15,000 old and stays, so there is one reset and the list ends up empty. I also keep the order of reset first, removal second, so that an exception from `DefaultClassicDevices()` still leaves the entry in place. Removal goes by the entry itself rather than by its index, because an index taken before that call could be wrong if the list changes in the meantime.

A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` for it; null passes, because the lifted comparison with `TimeSpan.Zero` is false. Zero is allowed and in practice turns the reset off, apart from events that fall within the same tick. The property sits on the class only. Code that holds the helper as `IAudioDeviceHelper` will not reach it, so the limit is meant to be set where the concrete object is created; whether the interface should carry it too still has to be checked with its consumers.

Tests should pin the default first: with no limit, an add followed by a default event gives one reset, and two adds allow two resets. With a generous limit, a prompt default event still resets once and a second one does not. With a very short limit and a wait clearly longer than it, there is no reset, and clearing the limit afterwards does not bring the dropped device back. A last case checks that a negative value throws and leaves the earlier limit in force.

@@ -3,7 +3,8 @@
  * service, relays interop and redirection events to its own listeners, and keeps a list of ids
  * seen in device-added events. When a default-device event names one of those ids, it tells the
  * Sonar device service to restore classic defaults and drops the id, so a reset follows only a
- * device that was added while this helper was listening.
+ * device that was added while this helper was listening. An optional time limit narrows this to
+ * devices that became the default soon enough after they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,36 @@
         private readonly IClassicRedirectionService _redirectionService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Ids of valid devices reported as added and not yet seen in a default-device event;
-        /// OnDeviceAddedEvent fills it and OnDefaultDeviceEvent consumes it. A duplicate add leaves
-        /// two entries, and each default event removes only one of them.
+        /// Ids of valid devices reported as added and not yet seen in a default-device event, each
+        /// with the Environment.TickCount64 value at which it was recorded; OnDeviceAddedEvent fills
+        /// it and OnDefaultDeviceEvent consumes it. A duplicate add leaves two entries, and each
+        /// default event removes only one of them, besides those older than AddedDeviceResetWindow.
         /// </summary>
-        private readonly List<string> _addedDeviceIds = new List<string>();
+        private readonly List<(string Id, long AddedAt)> _addedDevices = new List<(string Id, long AddedAt)>();
+        private TimeSpan? _addedDeviceResetWindow;
 
         public event EventHandler<ClassicRedirectionDeviceChangedEventArgs> RedirectionDeviceChanged;
         public event EventHandler<DeviceStateEventArgs> DeviceStateEvent;
         public event EventHandler<DeviceEventArgs> DeviceAddedEvent;
         public event EventHandler<DeviceEventArgs> DeviceRemovedEvent;
+
+        /// <summary>
+        /// Longest time after a device was added during which a default-device event for it still
+        /// restores the classic defaults. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? AddedDeviceResetWindow
+        {
+            get => _addedDeviceResetWindow;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window cannot be negative.");
+                }
+
+                _addedDeviceResetWindow = value;
+            }
+        }
 
         public AudioDeviceHelper(
             IAudioDevicesInformationService audioDevicesInformationService,
@@ -95,15 +116,31 @@
             return !device.IsVad;
         }
 
+        private void ForgetExpiredDevices()
+        {
+            if (!_addedDeviceResetWindow.HasValue)
+            {
+                return;
+            }
+
+            var now = Environment.TickCount64;
+            var limit = _addedDeviceResetWindow.Value.TotalMilliseconds;
+            _addedDevices.RemoveAll(device => now - device.AddedAt > limit);
+        }
+
         private void OnDefaultDeviceEvent(object sender, DefaultDeviceEventArgs e)
         {
-            // Only a default change to a device recorded by OnDeviceAddedEvent triggers the
-            // classic-defaults reset, and removing the id afterwards limits each recorded add to
-            // one reset.
-            if (_addedDeviceIds.Contains(e.DeviceID))
+            ForgetExpiredDevices();
+
+            // Only a default change to a device recorded by OnDeviceAddedEvent and not expired
+            // triggers the classic-defaults reset, and removing the entry afterwards limits each
+            // recorded add to one reset.
+            var index = _addedDevices.FindIndex(device => device.Id == e.DeviceID);
+            if (index >= 0)
             {
+                var addedDevice = _addedDevices[index];
                 _sonarDeviceService.DefaultClassicDevices();
-                _addedDeviceIds.Remove(e.DeviceID);
+                _addedDevices.Remove(addedDevice);
             }
         }
 
@@ -115,7 +152,7 @@
             {
                 return;
             }
-            _addedDeviceIds.Add(e.DeviceID);
+            _addedDevices.Add((e.DeviceID, Environment.TickCount64));
             // The original sender is passed on, not this helper.
             DeviceAddedEvent?.Invoke(sender, e);
         }
